The daily chore routines are documented to return false when a reply has an unexpected shape. In practice several of them throw instead. A sign record without "lastsign", a rank entry that is not a record or lacks "key" or "val", and an empty reply array in the sign-in or new-server reward routines all raise exceptions. The worker's retry loops never see a result, so one odd reply can stop the whole round of chores. Each routine should handle these replies without throwing: return false where its contract says so, and otherwise skip the bad entry. Messages for well-formed replies must stay exactly the same.

The header comment for these routines makes a clear promise: a false return means the call failed or the reply had an unexpected shape. The worker depends on that promise. It calls daliyRewardKing, daliyRewardBox and getRankReward inside loops that retry while the result is false, and it branches on daliySign(out err). If an exception is thrown, the retry loop never sees a result at all, and the exception unwinds past whatever the worker was going to do next.

Several places break that promise. In daliySign() the first sign record is cast with `as FluorineFx.ASObject`, then cast to Dictionary<string, object> and indexed with "lastsign". The comment there admits that a missing key throws KeyNotFoundException. A record that is not an ASObject is worse: the `as` gives null, the dictionary cast passes the null through, and the indexer throws NullReferenceException. Both sign-in overloads and daliyRewardKing also read ret[0] after checking only that ret is not null, so an empty object array throws IndexOutOfRangeException. In getRankReward each entry is converted with `as` and then indexed with "key" and "val". A null entry or a missing key throws there as well.

I want one small private static helper. It takes an ASObject and a key, and it returns false when the record is null or does not contain the key. Otherwise it passes the value through AP.STR and returns true. ASObject is already treated as a Dictionary<string, object> in this code, so TryGetValue on that cast is enough, and the conversion stays AP.STR, just as before. I considered catching KeyNotFoundException around each lookup. That would hide real bugs and look out of place here, because the file already checks shapes explicitly with `as` and length tests.

In daliySign() the record check only happens when signs is non-null and non-empty, the same condition as before. A record that cannot be read now makes the method return false, as the contract says, and the second regularlySignIn call is not sent. When signs is null or empty, lastsign stays null, signedToday is false, and the method goes on to the second call exactly as it does now. The closing check becomes `ret == null || ret.Length == 0 || ret[0] == null`. I make the same change in daliySign(out err). In daliyRewardKing the display condition gets the matching length test. It still returns true because the call itself succeeded, which matches its summary: it returns true whether or not anything was shown.

getRankReward is the one place where I choose to skip instead of returning false. The reward call has already gone through by the time the entries are read. Returning false would make the worker's loop send getRankReward up to three more times only because the text it builds came out wrong. Skipping a malformed entry is also what getArmyTroops already does with entries that are not ASObjects. I update the method's summary to say so.

I also simplify the concatenation in that loop. The two branches produce the same text: the else branch builds "" + key + "积分," + val, and the if branch builds line + "" + key + "积分," + val. One expression, line + key + "积分," + val, gives identical output in both cases, and the five-element buffer goes away. The comment about the first entry taking the else branch no longer describes anything, so I replace it with one that covers the skip rule and the direct appending.

Here are two examples. Suppose regularlySignIn replies with element 1 holding one ASObject whose only key is "day", and loginTime is March 7. Today that throws KeyNotFoundException out of daliySign(). With the change it returns false and no second call is sent. If the record holds "lastsign" = "3-7", both versions return false, meaning already signed today. If it holds "2-28", both versions send the second call and show "回执:" followed by element 0.

For getRankReward, take a reply whose element 1 is { {key "a", val "5"}, null, {key "b"}, {key "c", val "9"} }. Today the null entry throws NullReferenceException after the first entry, and nothing is shown. With the change the null and the val-less record are skipped. The message becomes "a积分,5c积分,9" and the method returns true. A reply with only the first and last entries produces that same text under both versions.

getArmyTroops and daliyRewardBox stay as they are. The troop reader is documented to read every key except wtype and targetcity without a presence check. The lottery routine only goes through getInitLotteryInfo and startLotteryMul, which live elsewhere. No server method, argument or message text changes, and the helper is private, so other files are unaffected.

Tests should pin down the following. daliySign() returns false without a second call when the record lacks "lastsign" or is not an ASObject. Both sign-in overloads return false on an empty reply array. daliyRewardKing returns true and shows nothing on an empty array. getRankReward skips null or incomplete entries and still returns true. For well-formed replies, every displayed string stays byte-for-byte the same as today.

@@ -20,6 +20,20 @@
     internal partial class GameControl : UserControl
     {
         /// <summary>
+        /// Reads key from a reply record as a string. It returns false when the record is missing
+        /// or has no such key, so callers can treat that as an unexpected reply shape instead of
+        /// throwing.
+        /// </summary>
+        private static bool tryReadReplyString(FluorineFx.ASObject record, string key, out string value) {
+            value = null;
+            object raw;
+            if (record == null || !((Dictionary<string, object>)record).TryGetValue(key, out raw))
+                return false;
+            value = AP.STR(raw);
+            return true;
+        }
+
+        /// <summary>
         /// Sends regularlySignIn up to twice. Element 1 of the first reply holds sign records, and
         /// the first record's "lastsign" is compared with loginTime formatted as month-day without
         /// padding, so March 7 gives "3-7". On a match it returns false with no second call.
@@ -36,16 +50,19 @@
             if (info == null || info.Length <= 1)
                 return false;
             object[] signs = info[1] as object[];
-            // ASObject is cast to Dictionary<string, object> for the lookup, so a record without a
-            // "lastsign" key throws KeyNotFoundException rather than returning false.
-            bool signedToday = signs != null && signs.Length != 0
-                && AP.STR(((Dictionary<string, object>)(signs[0] as FluorineFx.ASObject))["lastsign"]) == $"{loginTime.Month}-{loginTime.Day}";
+            // A first record that is not an ASObject or has no "lastsign" key is an unexpected
+            // reply shape, so the method returns false instead of throwing.
+            string lastsign = null;
+            if (signs != null && signs.Length != 0
+                && !tryReadReplyString(signs[0] as FluorineFx.ASObject, "lastsign", out lastsign))
+                return false;
+            bool signedToday = lastsign != null && lastsign == $"{loginTime.Month}-{loginTime.Day}";
             if (signedToday)
                 return false;
             if (!sendGlobalCommand1("daliySign", "regularlySignIn", out retobj))
                 return false;
             object[] ret = retobj as object[];
-            if (ret == null || ret[0] == null)
+            if (ret == null || ret.Length == 0 || ret[0] == null)
                 return false;
             threadShow(Command.MessageType.Success, line + ret[0].ToString());
             return true;
@@ -66,7 +83,7 @@
             if (err.IndexOf("已经签到过了") >= 0)
                 return true;
             object[] ret = retobj as object[];
-            if (ret == null || ret[0] == null)
+            if (ret == null || ret.Length == 0 || ret[0] == null)
                 return false;
             err = $"{line}{ret[0].ToString()}";
             threadShowSuc(err);
@@ -75,8 +92,9 @@
 
         /// <summary>
         /// Requests rank rewards with the single argument "rankObject". Element 1 of the reply
-        /// lists ASObjects whose "key" and "val" are joined as key, points label, val. A reply with
-        /// fewer than two elements still returns true.
+        /// lists ASObjects whose "key" and "val" are joined as key, points label, val. Entries that
+        /// are not ASObjects or lack either key are skipped. A reply with fewer than two elements
+        /// still returns true.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool getRankReward() {
@@ -94,20 +112,15 @@
             object[] ranks = ret[1] as object[];
             if (ranks != null) {
                 for (int i = 0; i < ranks.Length; i++) {
+                    // The reward call has already gone through, so an entry that is not an
+                    // ASObject or lacks "key" or "val" is skipped rather than throwing. Each kept
+                    // entry is appended directly after the text built so far.
+                    string key;
+                    string val;
                     FluorineFx.ASObject item = ranks[i] as FluorineFx.ASObject;
-                    // The first entry goes to the else branch because line starts empty. Each
-                    // later entry is appended directly after the text built so far.
-                    if (line != "") {
-                        string[] buffer = new string[5];
-                        buffer[0] = line;
-                        buffer[1] = "";
-                        buffer[2] = AP.STR(((Dictionary<string, object>)item)["key"]);
-                        buffer[3] = "积分,";
-                        buffer[4] = AP.STR(((Dictionary<string, object>)item)["val"]);
-                        line = string.Concat(buffer);
-                    } else {
-                        line = line + AP.STR(((Dictionary<string, object>)item)["key"]) + "积分," + AP.STR(((Dictionary<string, object>)item)["val"]);
-                    }
+                    if (!tryReadReplyString(item, "key", out key) || !tryReadReplyString(item, "val", out val))
+                        continue;
+                    line = line + key + "积分," + val;
                 }
             }
             // Nothing is shown when no rank entries came back, but the result is still true.
@@ -127,7 +140,7 @@
             if (!sendGlobalCommand1("bonus", "getRankKingReward", out daliyData))
                 return false;
             object[] ret = daliyData as object[];
-            if (ret != null && ret[0] != null)
+            if (ret != null && ret.Length != 0 && ret[0] != null)
                 threadShow(Command.MessageType.Success, line + "，已自动兑换第" + ret[0].ToString());
             return true;
         }
